The promotion request report carries the old and new location, section, level, division, department and position, but nothing on the model says which of them the request changes. Each report layout has to compare the codes itself, and that is easy to get wrong when a new code was never filled in or an old one reads 0. Let the report read directly from the model whether each of these six parts changes, and whether any of them does. A part with no new code must count as unchanged. Existing values and validation stay as they are.

The model holds both sides of a promotion as bare codes. OldLocationCode, OldSectionCode, OldLevelCode, OldDivisionCode and OldDepartmentCode are plain settable properties, and the new codes sit elsewhere on the same class. PositionCode pairs with CurrentPositionCode, so the position follows a different naming pattern from the other five. Nothing brings the two sides together, so a layout that wants to highlight a move, or hide a row that does not change, has to write that comparison itself, once per part.

That comparison is less obvious than it looks. The comment above the old codes says that an old location or level that was never set reads 0, while the new LocationCode and LevelCode read null. A plain inequality treats null as different from any byte. A request with OldLevelCode 4 and LevelCode null would therefore come out as a level change, although it names no new level at all. The string codes have the same trap when one side is null or empty.

I settle the rule once: a part changes when the request gives a new code and that code differs from the old one. For the two byte codes that means checking HasValue before comparing Value with the old byte. For the string codes it means the new code is neither null nor empty and is not equal to the old string. Four of the six parts use strings, so that half of the rule goes into one small private static helper, CodeChanged, while the two byte comparisons stay inline.

The results are get-only bool properties rather than methods. Report data sources generally bind to public properties, so a method would probably be out of reach for the layout that needs the answer. Giving them no setter also matters. The codes on this class are assigned one by one, and a settable flag could be filled before the last code arrives, or forgotten altogether. Computing on each read means the flag always agrees with the codes the object holds at that moment, and the cost is a handful of comparisons.

Another option is to compare the display names, since the class also has properties such as SectionName and OldSectionName. I decide against it. Two different sections can share a name, and a name can be missing while its code is present. The codes are what identify a placement. I also leave out any reading of the amounts, because a raise without a move is not a placement change, and IncPercent already carries that side of the report.

Take a request with OldLocationCode 3, LocationCode 5, OldSectionCode "12" and SectionCode "12". Today the model offers only those four values and no verdict. With the new properties LocationChanged is true, SectionChanged is false, and HasPlacementChange is true because one part is enough. For the earlier case of OldLevelCode 4 with LevelCode null, LevelChanged is false, where a direct inequality between the two would say true.

The zero cases deserve a decision of their own. An old location that was never set reads 0, so a new location 5 counts as a change, which fits an employee who is being placed for the first time. For the level, a new code of 0 is compared like any other. If the old level was never set and the new one is 0, the two are equal and LevelChanged is false. The byte OldLevelCode cannot tell "unset" from "level 0", and making it nullable would alter the type that callers assign, so I accept that and say so in the comment.

String codes are compared exactly, without trimming or case folding. If one source delivers padded codes and the other does not, equal codes would look different, and that still has to be checked against the data. Section codes might also be numbered afresh inside each department. In that case SectionChanged could be false while DepartmentChanged is true, and HasPlacementChange still gives the right overall answer because it takes all six parts together.

For callers this is purely additive. The repository that fills the model sets the company name, the amounts, IncPercent and the signature slots, and none of those properties changes its type or its setter. The one thing a consumer could notice is that a serializer walking public properties would emit seven more values, which is probably harmless for a report model. The comment at the top of the class should also say that these flags are the only derived values, since everything else is simply assigned.

Tests should pin each flag with an equal pair, a differing pair and a missing new code, using null for the bytes and both null and empty for the strings. Two more cases are worth fixing: OldLevelCode 0 with LevelCode 0 gives false, and a null OldSectionCode with SectionCode "12" gives true. For HasPlacementChange, one test per part that changes only that part guards against leaving one out, and a fully unchanged request should give false.

@@ -5,7 +5,8 @@
  * WFCommonRes and ValidationMessageRes. Each code sits beside a display name that is set
  * separately, and each date sits beside a Hijri string that nothing here keeps in step. Unlike the
  * penalty report model it has no constructor, so both of its lists stay null until they are
- * assigned.
+ * assigned. The only values worked out here are the read-only flags that tell which parts of the
+ * placement the request changes.
  */
 using Models.Base;
 using Models.WorkFlow.Resources;
@@ -96,6 +97,14 @@
         public string PositionCode { get; set; }
 
         /// <summary>
+        /// Compares with CurrentPositionCode, which serves as the old code for the position.
+        /// </summary>
+        public bool PositionChanged
+        {
+            get { return CodeChanged(CurrentPositionCode, PositionCode); }
+        }
+
+        /// <summary>
         /// A Range of 0 to 255 accepts every byte, so only a null level fails, and it fails through
         /// Required.
         /// </summary>
@@ -212,13 +221,46 @@
         /// </summary>
         public byte OldLocationCode { get; set; }
 
+        /// <summary>
+        /// False while no new location is given. An old location that was never set reads 0, so any
+        /// other new location then counts as a change.
+        /// </summary>
+        public bool LocationChanged
+        {
+            get { return LocationCode.HasValue && LocationCode.Value != OldLocationCode; }
+        }
+
         public string OldSectionCode { get; set; }
 
+        public bool SectionChanged
+        {
+            get { return CodeChanged(OldSectionCode, SectionCode); }
+        }
+
         public byte OldLevelCode { get; set; }
 
+        /// <summary>
+        /// False while no new level is given. An old level that was never set cannot be told from
+        /// level 0, so a new level 0 then reads as unchanged.
+        /// </summary>
+        public bool LevelChanged
+        {
+            get { return LevelCode.HasValue && LevelCode.Value != OldLevelCode; }
+        }
+
         public string OldDivisionCode { get; set; }
 
+        public bool DivisionChanged
+        {
+            get { return CodeChanged(OldDivisionCode, DivisionCode); }
+        }
+
         public string OldDepartmentCode { get; set; }
+
+        public bool DepartmentChanged
+        {
+            get { return CodeChanged(OldDepartmentCode, DepartmentCode); }
+        }
 
         /// <summary>
         /// No constructor creates this list, so it and PromotionRequestSignatures stay null until
@@ -245,6 +287,19 @@
         public string SectionName { get; set; }
 
         public string OldSectionName { get; set; }
+
+        /// <summary>
+        /// True when at least one part of the placement changes. It looks at the codes only, never
+        /// at the display names or the amounts.
+        /// </summary>
+        public bool HasPlacementChange
+        {
+            get
+            {
+                return PositionChanged || LocationChanged || SectionChanged
+                    || LevelChanged || DivisionChanged || DepartmentChanged;
+            }
+        }
 
         public string ManagerName { get; set; }
 
@@ -331,6 +386,14 @@
         /// </summary>
         public decimal IncPercent { get; set; }
 
+        /// <summary>
+        /// A null or empty new code means the request leaves that part as it is.
+        /// </summary>
+        private static bool CodeChanged(string oldCode, string newCode)
+        {
+            return !string.IsNullOrEmpty(newCode) && newCode != oldCode;
+        }
+
 
     }
 }
